Converting a list of event log entries to history events goes wrong when the list holds entries from more than one device. Every entry is converted, but a history event carries no device id, so nothing in the result says which device each one came from. Converting that list back then puts all of them under a single device, which misattributes history.

It should be possible to convert just one named device's entries from a mixed list, in their existing order, so that converting back gives the right device. The existing conversion of a whole list must keep its current result.

ToHistoryEventList runs ConvertAll with ToHistoryEvent over whatever list it receives. A HistoryEvent has no device id, and the header comment says plainly that ToHistoryEvent drops it. For a list that belongs to one device this is harmless, because the caller knows the device. For a list that spans several devices, the conversion discards the only value that separates them, and it does so without any sign in the result.

The damage shows on the way back. ToEventLogList takes one deviceId and gives it to every entry, as its own summary admits. That is reasonable for a type that cannot say where it came from, so the return direction is not where the cause lies. The point at which the knowledge is lost is the forward conversion, and the split by device has to happen before that, while the EventLog entries still hold DeviceId.

Take three entries: event 10 from device 1, event 11 from device 2 and event 12 from device 1. Today ToHistoryEventList returns 10, 11 and 12 with no device on any of them. Passing that result to ToEventLogList with deviceId 1 labels all three as device 1, so event 11 is now wrong. With ToHistoryEventListForDevice, asking for device 1 gives 10 and 12, and asking for device 2 gives 11. Each of those lists can go back through ToEventLogList with the same id, and every entry ends up where it started.

I considered making ToHistoryEventList refuse a mixed list. That would stop the silent loss, but a caller that only wants to show combined history, and does not care about the device, has a legitimate use for the present result and would start to fail. Returning the events grouped by device in a dictionary is another route, but it introduces a new shape that the reverse conversion does not accept. A filtered list fits directly into ToEventLogList, which already expects one list and one device id, so the two methods pair up naturally.

I give the method its own name instead of overloading ToHistoryEventList with a second int parameter. ToHistoryEventList can be passed as a method group, and Select has a form whose delegate takes the element and an int index. An overload with an int parameter would match that form too, and could make such a call ambiguous. A separate name leaves every present use resolving exactly as it does, and it also says at the call site that entries are being left out.

The body is FindAll on DeviceId followed by the same ConvertAll that the whole-list method uses, so the property copying stays in one place. FindAll keeps the order of the entries and returns a fresh list without touching the input. A device with no entries yields an empty list. A null list or a null element still throws, which keeps the header's statement about the list methods true. One consequence to accept is that a caller splitting a mixed list must ask for each device it cares about; entries of a device it never asks for simply do not appear.

The comments need attention as well, because they are where someone would learn about the trap. The header should mention the narrowing step, the ToEventLogList summary should point to the safe route when the events began as a mixed list, and ToHistoryEventList should state that it converts entries of all devices and that the result cannot be told apart. Its signature and body stay as they are.

A test should pin the mixed case with the three entries above: the event numbers returned for device 1, in order, and the single one for device 2. It should then convert both results back with their ids and compare DeviceId for each event number. I would add a device id that matches nothing, expecting an empty list, and a check that ToHistoryEventList still returns all three entries.

@@ -3,7 +3,9 @@
  * property copies. Five list converters turn areas, users, doors, outputs and points into detail
  * objects that carry number and text, and points also carry their primary and secondary area
  * numbers. History events move both ways: ToEventLog adds the device id that a HistoryEvent lacks,
- * and ToHistoryEvent drops it again. Each list method builds a new list straight away, so an empty
+ * and ToHistoryEvent drops it again. Because the id is lost there, a list that mixes devices has to
+ * be narrowed to one device before it is converted if the events are to be converted back later;
+ * ToHistoryEventListForDevice does that. Each list method builds a new list straight away, so an empty
  * input gives an empty list, while a null list or a null element throws.
  */
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Every converted entry gets the same deviceId, so a list holding events from several
-        /// devices would all be labelled with one device.
+        /// devices would all be labelled with one device. When the events started out as a mixed
+        /// list of EventLog entries, convert them with ToHistoryEventListForDevice, one device at
+        /// a time, and pass the same deviceId here.
         /// </summary>
         public static List<EventLog> ToEventLogList(this List<ServiceModel.Model.HistoryEvent> from, int deviceId)
         {
@@ -72,6 +76,11 @@
             return to;
         }
 
+        /// <summary>
+        /// Converts the entries of all devices in the list. The result does not tell which device
+        /// an event belongs to, so use ToHistoryEventListForDevice when the list may hold several
+        /// devices and the difference matters.
+        /// </summary>
         public static List<ServiceModel.Model.HistoryEvent> ToHistoryEventList(this List<EventLog> from)
         {
             return from.ConvertAll(ToHistoryEvent);
@@ -94,5 +103,17 @@
 
             return to;
         }
+
+        /// <summary>
+        /// Converts only the entries that belong to deviceId and keeps their order. Passing the
+        /// result to ToEventLogList with the same deviceId labels every event with the device it
+        /// came from. A device without entries gives an empty list.
+        /// </summary>
+        public static List<ServiceModel.Model.HistoryEvent> ToHistoryEventListForDevice(this List<EventLog> from, int deviceId)
+        {
+            // The filter has to run first, because DeviceId is gone once an entry is converted.
+            var deviceEntries = from.FindAll(x => x.DeviceId == deviceId);
+            return deviceEntries.ConvertAll(ToHistoryEvent);
+        }
     }
 }
